The seven analysis panes can be reached only through their document tabs; the container itself offers no keyboard route to a particular pane. Someone comparing, say, a spectrum with a coherence plot has to leave the keyboard for every switch. While focus is inside the analysis area and a project is loaded, Ctrl+1 to Ctrl+7, on the main row or the numeric pad, should bring up video, waveform, spectrum, FRF, phase, coherence and coherence map, in that order. The numbers must stay fixed when the coherence map is hidden, and its key should then do nothing here. Every other key must behave as it does today.

The container builds its panes once in the constructor and lets a tabbed view host them. As the header says, activation events refresh the newly active pane, and they call ModalDisplacement.ProcessChangedMeasurementLocations when focus moves into or out of the video or coherence map panes. All of that starts from a document being activated. What is missing is a way to ask for a particular document from the keyboard, since the constructor stops after creating the panes and nothing there relates a key to one of them.

The natural hook in Windows Forms is ProcessCmdKey. A command key goes first to the focused control and then up through its parents, so an override on the container gets a chance at keys pressed inside any docked pane without each pane having to know about the others. A KeyDown handler on the container would not do, because the focused child receives that event and not the container.

I want the shortcut to activate a document and nothing more. Calling UpdateDisplay on the pane directly, or assigning _currentControl, would bypass the activation events and leave the measurement location processing undone. Going through tabbedView1.Controller.Activate should take the same path as a click on the tab, and that is worth confirming in the running program. The result also matters outside this class: the coherence map pane and the main form both read CurrentControl, so it has to follow the switch just as it does for a mouse click.

The targets are the designer documents and not the pane controls. The view asks for its controls on demand, so a document that has never been opened probably has no control attached yet, and a lookup by control could miss it. The document objects are there as soon as InitializeComponent has run, so an array filled at the end of the constructor is safe. I type it as the views' BaseDocument, which is all that activation needs.

The order follows the pane fields: video, waveform, spectrum, FRF, phase, coherence, coherence map. I keep it fixed and do not number whatever tabs happen to be open. In Rover mode LoadProject removes the coherence map document, and in other modes it puts it back, so position-based numbers could change their meaning with the project or after a tab is dragged. With the coherence map last and the array constant, Ctrl+3 always means spectrum. Whether the default tab order matches this still has to be checked in the designer.

Take Ctrl+3 with a project loaded. Its keyData is Keys.Control | Keys.D3, which is 0x20033. Under the present lines the container does nothing of its own with it. Under the new ones the modifiers equal Keys.Control, the key code is D3, and D3 minus D1 gives index 2, which is analysis_SpectrumDocument. If that document is in the view it is activated and the override returns true, so the key goes no further. Ctrl+NumPad3 yields the same index through the second range.

Now take Ctrl+7 in a Rover project. The index is 6, the coherence map document, but tabbedView1.Documents no longer contains it. The Contains check then returns false and the key goes on to base.ProcessCmdKey as it does now. I prefer that to silently swallowing the key or re-adding the document, because hiding it is a deliberate decision of LoadProject. The same check covers any other document that has left the view.

The remaining inputs should fall through as well. Ctrl+8 and Ctrl+9 give indexes 7 and 8, which are not below the array length of 7. Ctrl+0 is outside both ranges. The modifier test compares for equality, so Ctrl+Shift+3 and Ctrl+Alt+3 are not taken; the latter matters because AltGr arrives as Ctrl+Alt on many keyboard layouts and is used for typing characters. A plain 3 typed into a text box has no modifier and is also left alone.

Before a project is loaded _project is null, and activating a pane would push that null into it. The shortcut is of no use at that point, so I let the key pass. The one thing that could clash is a pane that already reacts to Ctrl and a digit. If it does so in its own ProcessCmdKey it still wins, because it is asked first; if it does so in a KeyDown handler it would lose the key. I consider that unlikely, but it should be checked. A pane floated into its own window probably sits outside the container's parent chain, which is why the promise is limited to focus inside the analysis area.

A test should pin the mapping: D1 and NumPad1 reach the video document, D7 and NumPad7 the coherence map, and D8, D0, a bare digit and Ctrl+Shift+digit are not handled. It should also load a Rover project and see that Ctrl+7 is not handled while Ctrl+6 still reaches coherence, then load a project in another mode and see Ctrl+7 work again. Finally, CurrentControl should name the new pane after a shortcut switch.

@@ -5,7 +5,8 @@
  * pane. Activation events refresh the newly active pane and call
  * ModalDisplacement.ProcessChangedMeasurementLocations when focus moves into or out of the video
  * or coherence map panes. _project and _currentControl are shared by all handlers. ChangingContext
- * saves and deactivates before saving the project, and Cleanup releases each pane.
+ * saves and deactivates before saving the project, and Cleanup releases each pane. Ctrl+1 to
+ * Ctrl+7 activate the panes in a fixed order while focus is inside the container.
  */
 using QUAVIREX.Modal.Structs;
 using LorraRex;
@@ -34,6 +35,12 @@
         /// </summary>
         IAnalysisPane _currentControl;
 
+        /// <summary>
+        /// Documents in shortcut order: Ctrl+1 activates the first, Ctrl+2 the second and so on.
+        /// The order is fixed, so hiding a document does not renumber the others.
+        /// </summary>
+        private readonly DevExpress.XtraBars.Docking2010.Views.BaseDocument[] _shortcutDocuments;
+
         Analysis_Video _analysis_video;
         Analysis_Waveform _analysis_waveform;
         Analysis_Spectrum _analysis_spectrum;
@@ -62,6 +69,17 @@
             _analysis_phase = new Analysis_Phase(_logger);
             _analysis_coherence = new Analysis_Coherence(_logger, false);
             _analysis_coherenceMap = new Analysis_CoherenceMap(parentForm, this);
+
+            _shortcutDocuments = new DevExpress.XtraBars.Docking2010.Views.BaseDocument[]
+            {
+                this.analysis_VideoDocument,
+                this.analysis_WaveformDocument,
+                this.analysis_SpectrumDocument,
+                this.analysis_FRFDocument,
+                this.analysis_PhaseDocument,
+                this.analysis_CoherenceDocument,
+                this.analysis_CoherenceMapDocument
+            };
         }
 
         // This query control event should be used to initialize the default workspace layout.
@@ -121,7 +139,7 @@
 
             // Rover mode hides the coherence map document, and every other mode restores it. The
             // Contains checks keep the document from being removed when it is absent or added
-            // twice.
+            // twice. While the document is hidden, its keyboard shortcut does nothing.
             if (_project.InputMode == InputMode.Rover)
             {
                 if (this.tabbedView1.Documents.Contains(this.analysis_CoherenceMapDocument))
@@ -197,6 +215,55 @@
             }
         }
 
+        #region Keyboard Shortcuts
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ActivateShortcutDocument(GetShortcutIndex(keyData)))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Gives the zero-based position for Ctrl plus a digit from 1 to 9, or -1 for other keys.
+        /// </summary>
+        private static int GetShortcutIndex(Keys keyData)
+        {
+            // Ctrl must be the only modifier. AltGr arrives as Ctrl+Alt and has to stay usable.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        private bool ActivateShortcutDocument(int index)
+        {
+            if (_project == null || index < 0 || index >= _shortcutDocuments.Length ||
+                !this.tabbedView1.Documents.Contains(_shortcutDocuments[index]))
+            {
+                return false;
+            }
+
+            this.tabbedView1.Controller.Activate(_shortcutDocuments[index]);
+            return true;
+        }
+
+        #endregion // Keyboard Shortcuts
+
         #region Public Methods
 
         public IAnalysisPane CurrentControl => _currentControl;
